Saving a token destroys the stored one before the new one is safely on disk. If the write fails partway, for instance on a full disk, the previous request or access token is gone and the next start finds nothing usable. An unreadable request token file also stays open after the failed read, so the save that should repair it can fail too.

A failed write should leave the last stored token readable, and a bad file must not block a later save. File names, XML format, null on failed reads and exceptions from failed saves stay. A leftover partial side file after a failed save is acceptable.

Both save methods open the real token file with `new System.IO.StreamWriter(file)` and serialize straight into it. That constructor truncates an existing file at once, so from that moment until the writer is closed there is no complete token on disk. The XML for one token is probably small enough to sit in the writer's buffer, which means the actual write may not happen until `Close`. If the disk is full at that point, the old content has already been thrown away and the new content never arrives.

The get methods then turn this into silent loss. They catch every exception and return null, so an empty or half-written file looks exactly like a token that was never stored. For a user that most likely means going through authorization again although a good token was on disk a moment earlier. The save does throw, so the caller learns that the new token was not stored, but nothing tells it that the old one went with it.

The request token methods have a second problem. `GetRequestToken` creates its reader without a `using`, and the `Close` and `Dispose` calls come after `Deserialize`. When deserialization throws, those calls are skipped and the catch returns null with the file still open until the garbage collector gets to it. `SaveRequestToken` has the same shape on the writing side. The access token methods already wrap their streams in `using`, so the two halves of the class behave differently for no good reason.

Take a `requestToken.txt` that holds only `<RequestToken><Tok`. Today `GetRequestToken` returns null and leaves the reader open. A `SaveRequestToken` right after that tries to open the same path for writing, and on Windows that normally throws an `IOException`, because the reader only shares the file for reading. With the new code the read still returns null, but the `using` in `ReadToken` has closed the file by then, so the save goes through and the next `GetRequestToken` returns the new token.

Now take a valid stored access token A and a call to `SaveAccessToken` with B that runs out of disk space while writing. Today the file is left empty or cut short, the exception reaches the caller, and a fresh instance gets null from `GetAccessToken`. With the new code the incomplete bytes are in `accessToken.txt.new`, the exception still reaches the caller, and a fresh instance reads A from the untouched `accessToken.txt`. The same holds for the request token, where even the same instance reads the previous token again, because that getter goes to the file.

The way to get this is to write the whole token to a side file in the same folder and bring it into place only once the writer is closed. Staying in `myFolder` matters, since both files are then on the same volume and the swap does not become a copy. `File.Replace` needs an existing destination, so the very first save has to use `File.Move` instead; that is the reason for the `File.Exists` branch. I pass null for the backup name because a lingering copy of the previous token serves no purpose here.

A smaller alternative is to serialize into a string first and write it out in one call. That protects against an exception inside the serializer, but the real file would still be truncated before the bytes land, so the full-disk case stays broken. Catching the failure and writing the old token back is worse, because that second write meets the same full disk.

Since all four methods need the same careful handling, I put it into two private generic helpers, `ReadToken` and `WriteToken`, rather than repeating the swap twice and the `using` once more. Two constants hold the file names, so that the read and the write of each kind cannot drift apart. `T` is inferred from the declared parameter type in the save methods, so the serializer is still built for `RequestToken` and `AccessToken` exactly as before, and files already on disk stay readable. A null token also takes the same path through the serializer as it does now.

I keep the order in which the save methods assign the field first and then write. After a failed `SaveAccessToken` the running instance therefore still holds the new token, which is useful for the rest of the session even though it was not persisted. The catch blocks in the getters stay too: `ReadToken` lets exceptions out and the getters turn them into null. The assignment happens only after `ReadToken` returns, so a failed read leaves the field alone.

A failed save can leave the `.new` file behind. I do not delete it in a catch, because the deletion can fail as well and would then hide the original exception. Nothing reads that file, and the next save truncates it when it opens it. I also do not claim protection against a power cut, since closing the writer does not force the data to the physical disk, nor against a failure inside the replace call itself. The header comment says that saves overwrite the file, so it needs to describe the new sequence.

Tests should pin down a round trip for both kinds, once with no file present and once over an existing one, so both branches of the swap run. One should put broken XML into `requestToken.txt`, expect null, and then save and read back successfully. Another should hold `accessToken.txt.new` open exclusively, expect the save to throw, and check that a new instance still returns the earlier token. The folder is a fixed one under the user's application data, so such tests have to set aside and restore whatever is there.

@@ -2,8 +2,9 @@
  * Persists OAuth request and access tokens as XML files in a fixed subfolder of the user's roaming
  * application-data folder, one file per token kind, and keeps the last token seen in a field. The
  * constructor must run first because it creates that folder. The save methods set the field and
- * overwrite the file, and any write error propagates to the caller. The get methods return null on
- * any read or deserialization failure, such as a missing file.
+ * write a side file that then takes the place of the stored one, so a save that fails while writing
+ * leaves the last stored token intact; any write error propagates to the caller. The get methods
+ * return null on any read or deserialization failure, such as a missing file.
  */
 using System;
 using DevDefined.OAuth.Framework;
@@ -22,6 +23,8 @@
         /// returns it without touching the file.
         /// </summary>
         AccessToken _accessToken;
+        const string RequestTokenFile = "requestToken.txt";
+        const string AccessTokenFile = "accessToken.txt";
         string myFolder; 
         public MyTokenRepository()
         {
@@ -35,12 +38,7 @@
         {
             try
             {
-                string file = System.IO.Path.Combine(myFolder, "requestToken.txt");
-                System.Xml.Serialization.XmlSerializer objects = new System.Xml.Serialization.XmlSerializer(typeof(RequestToken));
-                System.IO.StreamReader reader = new System.IO.StreamReader(file);
-                _requestToken = (RequestToken)objects.Deserialize(reader);
-                reader.Close();
-                reader.Dispose();
+                _requestToken = ReadToken<RequestToken>(RequestTokenFile);
                 return _requestToken;
             }
             catch (Exception)
@@ -56,12 +54,7 @@
         public void SaveRequestToken(RequestToken requestToken)
         {
             _requestToken = requestToken;
-            string file = System.IO.Path.Combine(myFolder, "requestToken.txt");
-            System.Xml.Serialization.XmlSerializer objects = new System.Xml.Serialization.XmlSerializer(typeof(RequestToken));
-            System.IO.StreamWriter writer = new System.IO.StreamWriter(file);
-            objects.Serialize(writer, _requestToken);
-            writer.Close();
-            writer.Dispose();
+            WriteToken(RequestTokenFile, requestToken);
         }
 
         public AccessToken GetAccessToken()
@@ -74,15 +67,8 @@
                 {
                     return _accessToken;
                 }
-                string file = System.IO.Path.Combine(myFolder, "accessToken.txt");
-                System.Xml.Serialization.XmlSerializer objects = new System.Xml.Serialization.XmlSerializer(typeof(AccessToken));
-                using (System.IO.StreamReader reader = new System.IO.StreamReader(file))
-                {
-                    _accessToken = (AccessToken)objects.Deserialize(reader);
-                    reader.Close();
-                    reader.Dispose();
-                    return _accessToken;
-                }
+                _accessToken = ReadToken<AccessToken>(AccessTokenFile);
+                return _accessToken;
             }
             catch (Exception)
             {
@@ -93,13 +79,44 @@
         public void SaveAccessToken(AccessToken accessToken)
         {
             _accessToken = accessToken;
-            string file = System.IO.Path.Combine(myFolder, "accessToken.txt");
-            System.Xml.Serialization.XmlSerializer objects = new System.Xml.Serialization.XmlSerializer(typeof(AccessToken));
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(file))
+            WriteToken(AccessTokenFile, accessToken);
+        }
+
+        /// <summary>
+        /// Reads one stored token. The file is closed even when its content does not deserialize,
+        /// so a bad file does not block a later save.
+        /// </summary>
+        T ReadToken<T>(string fileName)
+        {
+            string file = System.IO.Path.Combine(myFolder, fileName);
+            System.Xml.Serialization.XmlSerializer objects = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(file))
             {
-                objects.Serialize(writer, _accessToken);
-                writer.Close();                
-                writer.Dispose();
+                return (T)objects.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes the token in full to a side file and only then puts that file in place of the
+        /// stored one. A side file left behind by a failed save is overwritten by the next save.
+        /// </summary>
+        void WriteToken<T>(string fileName, T token)
+        {
+            string file = System.IO.Path.Combine(myFolder, fileName);
+            string pending = file + ".new";
+            System.Xml.Serialization.XmlSerializer objects = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(pending))
+            {
+                objects.Serialize(writer, token);
+            }
+            // Replace needs an existing destination, so the first save moves the file instead.
+            if (System.IO.File.Exists(file))
+            {
+                System.IO.File.Replace(pending, file, null);
+            }
+            else
+            {
+                System.IO.File.Move(pending, file);
             }
         }
     }
